Picking in the quadtree only works by exact position: an object is found when its area contains the point. Point and line objects have no area, so a click practically never hits them, and an object without a shape needs the point to meet its bounding box. Let callers of Pick also give a tolerance, measured separately in x and y, and get every object within it, its limit included. Objects that contain the point itself come first. A negative, infinite or NaN tolerance is rejected as out of range. Pick with only a point behaves as before, and a tolerance of zero gives that same result.

Pick takes a point, turns it into a rectangle with zero width and zero height, asks the native tree for candidates with it, and keeps a candidate when it has no usable shape or when its shape contains the point. That is right for polygons. It is a poor fit for anything that has no interior.

A point object or a line has no area that could contain anything. For a line with a shape, the Contains call is in all likelihood false even when the point sits right beside it or on it. For an object without a shape the bounding box decides, and for a point object that box is itself a single position, so the query position has to match it exactly. A mouse position converted to map coordinates almost never does.

A caller could work around this by asking GetTouched with a small rectangle. That makes every caller build the rectangle alone, and the result no longer says which objects contain the position and which merely lie close to it. Picking is this class's own question, so the tolerance belongs on Pick.

I add an overload that takes the tolerance as a second argument rather than a setting on the tree. The right tolerance usually depends on the current zoom, so it belongs to the single query and not to the object's state. It also leaves the one-argument Pick alone. I know of callers that pass only a point, and one of them casts the returned keys to int and makes a list; neither should notice anything.

The search area is a square around the point: it starts at the point minus the tolerance and is twice the tolerance wide and high. A circle would be the more familiar notion of distance, but the test this class already uses between a shape and an area works with a PolyPolygonF made from a rectangle. With a square I can use that same test for shapes and a plain rectangle comparison for objects without one, and both follow one rule. The price is that an object towards a corner may be somewhat further away than the tolerance in a straight line, so the comment on the method says that x and y are measured separately.

Take the point (10, 10) and a point object without a shape at (11, 10). Today the probe is the rectangle at (10, 10) with size zero, the object's box does not meet it, and the query probably does not deliver it at all. With a tolerance of 2 the area runs from 8 to 12 in both directions. The box has left and right at 11 and top and bottom at 10, all inside, so the object is returned. At (12, 10) it still counts, because the comparison includes the limit; at (12.5, 10) it does not.

Now take a horizontal line with a shape, from (0, 10.5) to (20, 10.5), and the same point. Its box spans the point in x but lies half a unit away in y. Today Contains decides, and a line does not contain a point beside it. With the tolerance of 2 the box overlaps the area, Contains is still false, and then Touches against the area decides. GetTouched already relies on Touches for shapes, so I expect it to handle lines, but that is worth confirming in a test.

Order matters as soon as there is a tolerance. With a polygon under the cursor and a neighbour two units away, someone who takes the first key expects the polygon. So I collect direct hits in one list and near ones in a second, and append the second at the end. Within each group the order stays the one the tree delivers. I do not sort by distance: the only distance that is cheap here is the one to the bounding box, and for a diagonal line that is zero over a large region where the line itself is far away, so the ranking would mislead.

In the new overload I compare the box with the area before asking for the shape. The native query probably already filters by box, but an object without a shape has nothing else to decide on, so the overload should not depend on how exact the candidates are. It also spares the provider a request for candidates that are out of reach. I do not add this comparison to the one-argument Pick, because its results must not shift.

The comparison I need is the one already sitting inside IsDegenerateInside: two rectangles overlap or share an edge. I move those two lines into a helper of their own and let IsDegenerateInside call it after its check for missing width or height. The conditions are identical, so its answers do not change. A strict intersection test would be wrong for picking, since a box without width or height may well fail it.

The question whether a shape is usable, meaning not null and not empty, is asked in GetTouched and in Pick, and the new overload would ask it again in inverted form. I give it a name and use it in all three places. The short-circuit order stays: neither Touches nor Contains is reached for a null or empty shape. Building the area around the point gets a helper as well, and the one-argument Pick uses it with a tolerance of zero, which yields the same position and zero size as now.

Invalid tolerances need a decision. A negative one would produce a rectangle with negative size, NaN would make every comparison false and quietly return nothing, and infinity gives edges that are not numbers. I reject all three with ArgumentOutOfRangeException. Writing the check as not greater than or equal to zero catches NaN together with the negatives. Zero is valid and goes straight to the existing Pick, so the two can never disagree there. The check runs at the call itself, because the method fills a list and is not an iterator.

One limit remains. The coordinates are floats, so at very large map coordinates a tiny tolerance can vanish in rounding and the area shrinks to nearly the point. That is a property of the coordinate type, and in that case the overload behaves much like picking by exact position, which is acceptable.

Tests should pin down the point object at (11, 10), found with tolerance 2 and not without one; the limit case at (12, 10) and the miss at (12.5, 10); the line beside the point; a polygon containing the point that comes before a near neighbour even when the neighbour is inserted first; a tolerance of zero giving the same keys in the same order as the plain call; and the exception for a negative value, NaN and infinity. GetTouched deserves a regression case with a null shape and one with a point box on the rim of the area, because both now run through the shared helpers.

@@ -89,7 +89,7 @@
                     continue;
                 }
                 PolyPolygonF shape = this.GetProvider().GetPolyPolygon(entry.Key);
-                if (shape == null || shape.IsEmpty || shape.Touches(new PolyPolygonF(bereich)))
+                if (!HasShape(shape) || shape.Touches(new PolyPolygonF(bereich)))
                 {
                     result.Add(entry.Key);
                 }
@@ -100,21 +100,67 @@
 
         /// <summary>
         /// Liefert die Schlüssel der Objekte, deren Fläche den Punkt enthält.
+        /// Punkte und Linien haben keine Fläche; für sie gibt es die Überladung mit Toleranz.
         /// </summary>
         [Description("Liefert die Schlüssel der Objekte, deren Fläche den Punkt enthält.")]
         public unsafe IEnumerable<object> Pick(PointF punkt)
         {
             List<object> result = new List<object>();
-            RectangleF probe = new RectangleF(punkt.X, punkt.Y, 0f, 0f);
+            RectangleF probe = GetPickArea(punkt, 0f);
             foreach (KeyValuePair<object, RectangleF> entry in GeometryKernel.CFQuadtree_query(this.GetQuadtree(), probe))
             {
                 PolyPolygonF shape = this.GetProvider().GetPolyPolygon(entry.Key);
                 // Without a shape the bounding box decides.
-                if (shape == null || shape.IsEmpty || shape.Contains(punkt))
-                {
-                    result.Add(entry.Key);
-                }
-            }
+                if (!HasShape(shape) || shape.Contains(punkt))
+                {
+                    result.Add(entry.Key);
+                }
+            }
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Liefert die Schlüssel der Objekte, die höchstens toleranz vom Punkt entfernt sind.
+        /// Der Abstand wird in x und y getrennt gemessen, der Fangbereich ist also ein Quadrat.
+        /// Objekte, die den Punkt selbst enthalten, stehen vor denen, die nur in der Nähe liegen.
+        /// </summary>
+        [Description("Liefert die Schlüssel der Objekte, die höchstens toleranz vom Punkt entfernt sind.")]
+        public unsafe IEnumerable<object> Pick(PointF punkt, float toleranz)
+        {
+            // The negated comparison also catches NaN.
+            if (!(toleranz >= 0f) || float.IsInfinity(toleranz))
+            {
+                throw new ArgumentOutOfRangeException("toleranz", "QuadtreeF: Die Toleranz muss eine endliche Zahl ab 0 sein.");
+            }
+            if (toleranz == 0f)
+            {
+                return this.Pick(punkt);
+            }
+
+            List<object> result = new List<object>();
+            List<object> nearby = new List<object>();
+            RectangleF exact = GetPickArea(punkt, 0f);
+            RectangleF area = GetPickArea(punkt, toleranz);
+            foreach (KeyValuePair<object, RectangleF> entry in GeometryKernel.CFQuadtree_query(this.GetQuadtree(), area))
+            {
+                if (!OverlapsInclusive(entry.Value, area))
+                {
+                    continue;
+                }
+                PolyPolygonF shape = this.GetProvider().GetPolyPolygon(entry.Key);
+                bool hasShape = HasShape(shape);
+                // Without a shape the bounding box decides, here as well.
+                if (hasShape ? shape.Contains(punkt) : OverlapsInclusive(entry.Value, exact))
+                {
+                    result.Add(entry.Key);
+                }
+                else if (!hasShape || shape.Touches(new PolyPolygonF(area)))
+                {
+                    nearby.Add(entry.Key);
+                }
+            }
+            result.AddRange(nearby);
             GC.KeepAlive(this);
             return result;
         }
@@ -136,14 +182,39 @@
         }
 
         /// <summary>
+        /// False if the provider has no usable shape for an object, so that only its bounding box counts.
+        /// </summary>
+        private static bool HasShape(PolyPolygonF shape)
+        {
+            return shape != null && !shape.IsEmpty;
+        }
+
+        /// <summary>
+        /// The square that reaches toleranz to each side of the point; with 0 it is the point itself.
+        /// </summary>
+        private static RectangleF GetPickArea(PointF punkt, float toleranz)
+        {
+            return new RectangleF(punkt.X - toleranz, punkt.Y - toleranz, 2f * toleranz, 2f * toleranz);
+        }
+
+        /// <summary>
+        /// True if the rectangles overlap or share at least an edge or a corner.
+        /// Works for boxes without width or height, too.
+        /// </summary>
+        private static bool OverlapsInclusive(RectangleF box, RectangleF area)
+        {
+            return box.Left <= area.Right && area.Left <= box.Right
+                && box.Top <= area.Bottom && area.Top <= box.Bottom;
+        }
+
+        /// <summary>
         /// A box without width or height (a point or a line) that lies in the area counts as touching,
         /// although IntersectsWith says no for it.
         /// </summary>
         private static bool IsDegenerateInside(RectangleF box, RectangleF area)
         {
             return (box.Width <= 0f || box.Height <= 0f)
-                && box.Left <= area.Right && area.Left <= box.Right
-                && box.Top <= area.Bottom && area.Top <= box.Bottom;
+                && OverlapsInclusive(box, area);
         }
         #endregion
     }
